Capture point state drifts away from what the game mode reports. Updates are ignored while nothing subscribes to OnCapturePointChanged, so CapturePoints can hold stale owners and claims. When a team completes a capture, the point can be announced with that same team as its contestant. A map whose point letters have a gap loses every point after the gap, and an update naming such a point throws and drops the points behind it. CapturePoints should always match the latest update, every marked point should be tracked, unmarked ones ignored, and a captured point should show the other team as contestant.

The static CapturePoints list is meant to be the client's picture of the capture points, and OnCapturePointChanged is how that picture is announced. Reading the two handlers and the loop in Awake, I find several ways for the list to disagree with the game mode. They all concern the same thing, whether a stored point can be trusted, so I treat them as one fix.

The first is in OnGameModeUpdate. The whole body sits inside a check that OnCapturePointChanged has subscribers. That check is needed before raising the event, but here it also guards the assignments to Owner, Contestant and ClaimAmount. The HUD controllers both add and remove their handlers, so a moment with no subscriber is quite possible. During it, each update is thrown away, and anyone reading CapturePoints gets whatever was stored before. The remedy is to refresh the stored points unconditionally and let only the notification depend on subscribers.

The second is in OnGameModeEvent. On CompletePointCapture the owner is replaced and the claim goes to 0, while the contestant is left alone. For a neutral point the update handler names the team with the higher ratio as contestant, and that is usually the team about to complete the capture. So the completion event tends to announce a point owned and contested by one and the same team.

Concretely, take a neutral point A with MFA at 90/100 and SMOKES at 10/100. The update stores contestant MFA and ClaimAmount 0.9. A completion event for MFA then gives Owner MFA, Contestant MFA and ClaimAmount 0 under the present lines. The next update corrects it, because an MFA-owned point gets SMOKES as contestant there. With the new lines the completion event already carries Owner MFA, Contestant SMOKES and ClaimAmount 0, so subscribers never receive the contradictory state.

I apply that rule on completion only when the new owner is a team. If an event ever reports NEUTRAL as the owner, there is no opponent to derive, and the event handling reads no gauges that would settle it. Reusing the neutral rule with two zero ratios would always pick SMOKES through the tie, which could replace a correct MFA contestant with a wrong one. Keeping the previous contestant until the next update compares the gauges is the more honest choice.

The third problem is the coupling between letters and list positions. Awake starts at 'A' and breaks at the first letter without a child transform, while both handlers compute an index by subtracting 65 from the first character of the point name. That holds only while every letter up to the last one exists. Nothing enforces this, and a map that leaves out a letter is a perfectly reasonable layout.

Suppose a map has markers A and C and the game mode sends A, C in that order. Today the loop stops at B, so the list holds only A. The update handles A, then computes 67 - 65 = 2 for C and indexes a one-element list, which throws an ArgumentOutOfRangeException. Anything after C in that update is lost as well. With the new lines the list holds A and C, C is found by its letter although it sits at index 1, and both points are refreshed and announced.

Merely letting the loop continue past a gap would not be enough, and would in fact be worse: C would then sit at index 1 while the handlers still ask for index 2, and on a longer map an offset could land on the wrong point and quietly overwrite it. Padding the list with placeholder entries would keep the arithmetic valid, but every reader of CapturePoints would then have to recognise points that do not exist. Matching on the letter removes the assumption altogether. The list is tiny, so a linear search costs nothing worth worrying about.

The search has to have an end, since a missing letter no longer stops it. I go through 'A' to 'Z', which fits the single-letter naming the loop already builds. Points are still added in ascending letter order, so on a map without gaps the list has the same contents in the same positions as before, and code that reads it by position keeps working there.

A point the game mode names but the minimap does not mark still has to be dealt with. There is no position for it, so I cannot build a meaningful entry. The handlers pass over it and go on with the rest. That replaces an exception with no notification for that one point, and the description of OnCapturePointChanged should say so. The comparison keeps using only the first character of the name, as the index arithmetic does, so which names count as a match does not change.

Moving the refresh out of the subscriber check has one side effect to watch. The update handler would now read p_evt.gameModeInfo.points even where it used to return early, including in modes that set no marker path. Whether those modes fill that list is something I would still have to check in the game mode code. I avoid depending on it: when no points are tracked there is nothing to refresh, so the handler returns before touching the event data.

The opponent rule is now needed in two places, so I give it a small helper instead of copying the nested conditional. The update handler keeps its meaning: an owned point is contested by the other team, a neutral one by the team with the higher ratio, and ties still go to SMOKES. ClaimAmount remains the larger of the two ratios. Raising the event also goes through one helper that checks for subscribers each time, which covers the case where a handler removes the last subscription halfway through an update; today the check happens only once, before the loop.

Subscribers keep the same event signature and still receive the stored instance, changed in place. On a gapless map with subscribers present, an update produces the same values and the same sequence of notifications as now. What they can notice is the corrected contestant on completion, extra points on maps with gaps, and the absence of the exception for unmarked points.

Tests should pin down four things. An update delivered with no subscriber must still change Owner, Contestant and ClaimAmount in CapturePoints. A completion for MFA after an MFA-led neutral phase must announce SMOKES as contestant, and the mirrored case must announce MFA. Markers A and C must yield two tracked points, with an update for C altering C alone. Finally, an update listing A, an unmarked B and C must refresh A and C and raise the event exactly twice.

@@ -21,6 +21,10 @@
         public string Name;
         public Vector3 Position;
         public PointOwner Owner;
+        /// <summary>
+        /// The team opposing the owner; for a neutral point, the team that was ahead in the last
+        /// update.
+        /// </summary>
         public PointOwner Contestant;
         /// <summary>
         /// The larger of the two teams' gauge-to-capture-value ratios; reset to 0 when a capture
@@ -39,8 +43,9 @@
 
     private static EnvironmentAwarenessSystem m_instance;
     /// <summary>
-    /// Raised for every point in each game mode update, and once for a point whose capture
-    /// completes.
+    /// Raised for every tracked point in each game mode update, and once for a tracked point whose
+    /// capture completes. Points without a marker under '_minimap' are not tracked and raise
+    /// nothing.
     /// </summary>
     public static event Action<CapturePointInfo> OnCapturePointChanged;
 
@@ -135,6 +140,10 @@
     /// Set once Awake has filled CapturePoints; nothing here resets it.
     /// </summary>
     public static bool CapturePointsReady { get; private set; }
+    /// <summary>
+    /// The marked points in letter order, kept current with or without subscribers. Letters may
+    /// have gaps, so a point has to be identified by its Name and not by its list index.
+    /// </summary>
     public static List<CapturePointInfo> CapturePoints { get; private set; }
 
     void Awake()
@@ -150,23 +159,19 @@
         if(GameController.gameModeType == GameModeType.KingOfTheHill)
             _path = "modes/king_of_the_hill";
 
-        int _j = 0;
-        // Points are looked up as A, B, C and so on, and the loop stops at the first missing
-        // letter, so letters must be contiguous. A point's list index equals its letter's offset
-        // from 'A', which both handlers rely on.
-        while(true)
-        {
-            string _letter = ((char)('A' + _j)).ToString();
+        // Every letter from A to Z is looked up and missing ones are skipped, so a map may leave
+        // gaps. Both handlers match points by letter and do not rely on the list index.
+        for(char _c = 'A'; _c <= 'Z'; ++_c)
+        {
+            string _letter = _c.ToString();
             string _name = _path + "/" + _letter;
 
             Transform _t = _minimap.transform.Find(_name);
 
             if(_t == null)
-                break;
+                continue;
 
             CapturePoints.Add(new CapturePointInfo(_letter, _t.position, PointOwner.NEUTRAL, PointOwner.NEUTRAL, 0f));
-
-            _j++;
         }
 
         CapturePointsReady = true;
@@ -191,52 +196,96 @@
     }
     private void OnGameModeEvent(GameModeEvent p_evt)
     {
-        // Only completed captures are handled: the owner is set, the claim reset to 0, and the
-        // contestant left unchanged.
+        // Only completed captures are handled: the owner is set and the claim reset to 0. A point
+        // now owned by a team is contested by the other one; a point that turned neutral keeps its
+        // contestant until the next update compares the gauges.
         if(p_evt.action == GameModeAction.CompletePointCapture)
         {
             CapturePointEvent _capturePointEvent = new CapturePointEvent(p_evt.parameters);
-            // 65 is 'A', so a point named 'C' maps to index 2.
-            int _index = _capturePointEvent.PointName[0] - 65;
-            CapturePoints[_index].Owner = _capturePointEvent.Owner;
-            CapturePoints[_index].ClaimAmount = 0f;
-
-            if(OnCapturePointChanged != null)
-            {
-                OnCapturePointChanged(CapturePoints[_index]);
-            }
+            CapturePointInfo _info = FindCapturePoint(_capturePointEvent.PointName[0]);
+
+            if(_info == null)
+                return;
+
+            _info.Owner = _capturePointEvent.Owner;
+            _info.ClaimAmount = 0f;
+
+            if(_info.Owner != PointOwner.NEUTRAL)
+                _info.Contestant = GetOpponent(_info.Owner);
+
+            RaiseCapturePointChanged(_info);
         }
     }
     private void OnGameModeUpdate(GameModeUpdateEvent p_evt)
     {
-        // Without subscribers the whole update is skipped, so CapturePoints is not refreshed from
-        // it either.
+        // Modes without marked points have nothing to refresh.
+        if(CapturePoints.Count == 0)
+            return;
+
+        // The stored points are refreshed whether or not anyone subscribes, so CapturePoints
+        // always reflects the latest update.
+        for(int _i = 0; _i < p_evt.gameModeInfo.points.Count; ++_i)
+        {
+            PointInfo _point = p_evt.gameModeInfo.points[_i];
+            CapturePointInfo _info = FindCapturePoint(_point.pointName[0]);
+
+            // A point without a marker is passed over; the remaining ones are still handled.
+            if(_info == null)
+                continue;
+
+            // Each team's progress is its gauge over its capture value, or 0 when that value
+            // is 0.
+            float _conquerGaugeMfa = _point.mfaCaptureValue == 0 ? 0f : ((float)_point.mfaConquerGauge / (float)_point.mfaCaptureValue);
+            float _conquerGaugeSmokes = _point.smokesCaptureValue == 0 ? 0f : ((float)_point.smokesConquerGauge / (float)_point.smokesCaptureValue);
+
+            _info.Owner = _point.owner;
+            // An owned point is contested by the other team; a neutral one by the team with
+            // the higher ratio, with ties going to SMOKES. Example: neutral, MFA 30/100 = 0.3
+            // and SMOKES 50/100 = 0.5 give contestant SMOKES and ClaimAmount 0.5.
+            if(_info.Owner != PointOwner.NEUTRAL)
+                _info.Contestant = GetOpponent(_info.Owner);
+            else
+                _info.Contestant = _conquerGaugeMfa > _conquerGaugeSmokes ? PointOwner.MFA : PointOwner.SMOKES;
+
+            _info.ClaimAmount = Mathf.Max(_conquerGaugeMfa, _conquerGaugeSmokes);
+
+            RaiseCapturePointChanged(_info);
+        }
+    }
+
+    void Update()
+    {
+    }
+
+    /// <summary>
+    /// Finds a tracked point by its letter; returns null when the map has no marker for it.
+    /// </summary>
+    private static CapturePointInfo FindCapturePoint(char p_letter)
+    {
+        for(int _i = 0; _i < CapturePoints.Count; ++_i)
+        {
+            if(CapturePoints[_i].Name[0] == p_letter)
+                return CapturePoints[_i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the team that contests a point held by the given team. Not meant for NEUTRAL, which
+    /// has no opponent.
+    /// </summary>
+    private static PointOwner GetOpponent(PointOwner p_team)
+    {
+        return p_team == PointOwner.MFA ? PointOwner.SMOKES : PointOwner.MFA;
+    }
+
+    private static void RaiseCapturePointChanged(CapturePointInfo p_info)
+    {
         if(OnCapturePointChanged != null)
         {
-            for(int _i = 0; _i < p_evt.gameModeInfo.points.Count; ++_i)
-            {
-                PointInfo _point = p_evt.gameModeInfo.points[_i];
-
-                // Each team's progress is its gauge over its capture value, or 0 when that value
-                // is 0.
-                float _conquerGaugeMfa = _point.mfaCaptureValue == 0 ? 0f : ((float)_point.mfaConquerGauge / (float)_point.mfaCaptureValue);
-                float _conquerGaugeSmokes = _point.smokesCaptureValue == 0 ? 0f : ((float)_point.smokesConquerGauge / (float)_point.smokesCaptureValue);
-
-                int _index = _point.pointName[0] - 65;
-                CapturePoints[_index].Owner = _point.owner;
-                // An owned point is contested by the other team; a neutral one by the team with
-                // the higher ratio, with ties going to SMOKES. Example: neutral, MFA 30/100 = 0.3
-                // and SMOKES 50/100 = 0.5 give contestant SMOKES and ClaimAmount 0.5.
-                CapturePoints[_index].Contestant = _point.owner != PointOwner.NEUTRAL ? _point.owner == PointOwner.MFA ? PointOwner.SMOKES : PointOwner.MFA : _conquerGaugeMfa > _conquerGaugeSmokes ? PointOwner.MFA : PointOwner.SMOKES;
-                CapturePoints[_index].ClaimAmount = Mathf.Max(_conquerGaugeMfa, _conquerGaugeSmokes);
-
-                OnCapturePointChanged(CapturePoints[_index]);
-            }
-        }
-    }
-
-    void Update()
-    {
+            OnCapturePointChanged(p_info);
+        }
     }
 
     /// <summary>
